The map and character tests mostly check that a state switches on: a walking flag appears, the player flips left, the attack flag shows, the not-available notice comes up, an instructions plate opens. They rarely check that the state switches off again. Releasing the horizontal axis, turning back to the right, attacking while standing still, clicking the notice a second time, and closing a plate that was just opened are all untested. A flag or flip that sticks would pass today. The tests should also cover each state going away again, in scenes 1, 4 and 10.

The file drives the game through `Igra.Igraj` with a scene number and a list of commands, and reads snapshots back with `Igra.Stanje`. In the walking, attack, notice and instructions tests, most assertions check that something has just appeared. `HojaPoZemljevidu` walks right, walks left and checks that `localScale.x` becomes -1. `HojaLikInSkok` checks `IsWalking,IsAttacking` on scene 4 and `aliSkace` on scene 10. `NiGaSeNaVoljo` shows the notice once. `GumbaZaNavodila` opens page zero of a plate and, in a separate run, presses the off button on a fresh scene.

The only place where a walking state is checked going away is the vertical axis on scene 1. There, after `os Vertical 0`, the test asserts that no `igralec anim` line is left and that `velocity.y` is zero. The horizontal axis has no such check on any scene. So a controller that keeps `aliHodi`, `IsWalking` or `aliSkace` set after the key is released, or keeps sliding sideways, passes every test. The same holds for facing. The test proves that walking left flips the player, but not that walking right flips it back, and not that stopping leaves the flip alone. A flip written as "multiply the scale by -1 whenever the axis is non-zero" would pass the current assertion.

I want one coherent addition: wherever a test switches a state on, a matching case should switch it off again and check that it really went. I keep this to the states the file already names. I do not invent new objects or commands. Every command I use (`os`, `cakaj`, `stanje`, `tipka space`, `klik`) already appears in the file in the same form, and every snapshot prefix I match on is one the file already matches on.

For horizontal release I write a single theory, `LikSeUstaviKoSpustiOs`, instead of three copies of the vertical block. It takes the scene, the player object's name, the walking flag and the direction. The rows are scene 1 with `igralec`, `aliHodi` and +1, scene 4 with `igralec`, `IsWalking` and -1, and scene 10 with `igralec2`, `aliSkace` and +1. The directions match the ones the existing tests already use on each scene, so the positive half of every row repeats a behaviour the file already relies on. Only the release half is new.

This theory is also the first caller that passes a name to the `Igralec` helper, whose `ime` parameter has so far only been used with its default. It needs that because on scene 10 the character is `igralec2`. The script holds the axis for half a second, takes a snapshot, sets the axis to 0 and takes a second snapshot. It asserts that the full output contains `ime + " anim=" + zastavica`, that the last snapshot has no line starting with `ime + " anim"`, and that `velocity.x` is zero. This mirrors the vertical check, including the fact that the vertical check reads the velocity straight after `os Vertical 0` with no wait.

The prefix test needs care. On scene 10 a prefix of `igralec anim` would never match `igralec2 anim`, because the space comes right after the name. That is why the prefix is built from `ime` rather than hard-coded. On scenes 1 and 4, `igralec anim` cannot accidentally match a line for `igralec2`, for the same reason.

Facing stays in `HojaPoZemljevidu`, next to the existing -1 assertion, because that is the only place the file already pins a scale value on scene 1. I add two runs. In the first, the player walks left, releases the axis and waits, and `localScale.x` must still be -1. In the second, the player walks left and then right, and `localScale.x` must be 1. I do not put facing into the theory. The file never asserts anything about `igralec2`'s scale, and I do not want the theory to assume that the second character is built at a scale of exactly one.

Here is an example of what the new checks catch. Take a flip that toggles the scale every frame the axis is non-zero. Under the current lines, walking left for one second can still land on -1 and pass. Under the new lines, the second run walks left and then right, and the scale has to be exactly 1. The first run stops after walking left and waits half a second, and the scale has to stay -1. A toggle that also reacts to the release, or a flip that resets to 1 on idle, now fails one of these.

For the attack flag, `HojaLikInSkok` already shows that after half a second only `IsWalking` remains, but only while walking. I add a standing case on scene 4: `tipka space`, `stanje`, `cakaj 0.5`, `stanje`. The output must contain `igralec anim=IsAttacking`, and the last snapshot must have no `igralec anim` line at all. Note that `igralec anim=IsAttacking` is not a substring of `igralec anim=IsWalking,IsAttacking`, so this assertion cannot be satisfied by a walking snapshot. That does not matter here anyway, since the run never touches the axis. The half second matches the timing the existing comment already states.

The notice test shows the notice once and sees it disappear between 2.9 s and 3.1 s. A notice that only ever works once, for example because its timer is started once and never reset, passes. I add `NiGaSeNaVoljoPonovno`. It clicks `NiGaSeFant`, waits 3.1 s so the first notice is gone, and clicks again. After a further 2.9 s the last snapshot must contain the exact line `ni_na_voljo red=10 x=0 y=0`. A second run repeats this with a final wait of 3.1 s, and no `ni_na_voljo` line may remain. The window is the same one `NiGaSeNaVoljo` uses, measured from the second click instead of the first.

For the instructions, `GumbaZaNavodila` opens page zero with `Tocke.PointsPanda = 3` in one run. In a separate run it presses the off button on a scene where nothing was opened. So the off button has never been proven to close a plate that is actually showing. I add a run on both rows of the theory. It sets the same panda score, clicks `gumb_skripta_drugo_navodilo` plus the suffix, clicks `gumb_ugasne_navodila` plus the suffix, and asserts that no line starts with `Navodila` or with the plate prefix. I keep the order "open, then close". Clicking the open button after closing might reach a button that lives inside the hidden `Navodila` object, and nothing in the file says whether that is possible.

None of the existing assertions change, no check is loosened, and the scene numbers, object names and snapshot formats are all taken from lines already in the file. The header comment says what the file covers. I extend it with one sentence saying that each state the tests switch on is also switched off again, so that the description keeps matching the tests.

@@ -2,6 +2,8 @@
  * Covers the map (scene 1) and the character scenes 4 and 10. It checks walking with the input
  * axes and the animator flags that follows, gates that open only after the previous animal scored,
  * and the map plate matching progress. It also checks the buttons that change scene or quit.
+ * Each state the tests switch on is also switched off again: walking flags clear when the axis
+ * is released, the attack flag and the notice expire, and the off button hides an open plate.
  * Igralec finds the player object by name after a run, so its position, facing and velocity can be
  * read directly.
  */
@@ -25,6 +27,11 @@
         Assert.True(Igralec().transform.position.x < -2);
         // Walking left flips the player by setting localScale.x to -1.
         Assert.Equal(-1, Igralec().transform.localScale.x);
+        // Stopping keeps the player facing left, and walking right again turns it back to 1.
+        Igra.Igraj(1, "os Horizontal -1", "cakaj 0.5", "os Horizontal 0", "cakaj 0.5");
+        Assert.Equal(-1, Igralec().transform.localScale.x);
+        Igra.Igraj(1, "os Horizontal -1", "cakaj 0.5", "os Horizontal 1", "cakaj 0.5");
+        Assert.Equal(1, Igralec().transform.localScale.x);
         Assert.Contains("igralec anim=aliGor", Igra.Stanje(Igra.Igraj(1, "os Vertical 1", "stanje")));
         string izpis = Igra.Igraj(1, "os Vertical -1", "stanje", "os Vertical 0", "stanje");
         Assert.Contains("igralec anim=aliDol", izpis);
@@ -44,6 +51,25 @@
         Assert.Contains("igralec anim=IsWalking", Igra.Stanje(izpis));
         Assert.Equal(-1, Igralec().transform.localScale.x);
         Assert.Contains("igralec2 anim=aliSkace", Igra.Stanje(Igra.Igraj(10, "os Horizontal 1", "stanje")));
+        // Space while standing still lists only IsAttacking, and half a second later no flag is
+        // left.
+        izpis = Igra.Igraj(4, "tipka space", "stanje", "cakaj 0.5", "stanje");
+        Assert.Contains("igralec anim=IsAttacking", izpis);
+        Assert.DoesNotContain(Igra.Stanje(izpis), v => v.StartsWith("igralec anim"));
+    }
+
+    [Theory]
+    [InlineData(1, "igralec", "aliHodi", 1)]
+    [InlineData(4, "igralec", "IsWalking", -1)]
+    [InlineData(10, "igralec2", "aliSkace", 1)]
+    public void LikSeUstaviKoSpustiOs(int scena, string ime, string zastavica, int smer)
+    {
+        // While the horizontal axis is held the walking flag is listed; once it is back at 0 no
+        // animator flag is listed for the character and its horizontal velocity is zero.
+        string izpis = Igra.Igraj(scena, "os Horizontal " + smer, "cakaj 0.5", "stanje", "os Horizontal 0", "stanje");
+        Assert.Contains(ime + " anim=" + zastavica, izpis);
+        Assert.DoesNotContain(Igra.Stanje(izpis), v => v.StartsWith(ime + " anim"));
+        Assert.Equal(0, Igralec(ime).GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Theory]
@@ -119,6 +145,17 @@
         Assert.DoesNotContain(Igra.Stanje(izpis), v => v.StartsWith("ni_na_voljo"));
     }
 
+    [Fact]
+    public void NiGaSeNaVoljoPonovno()
+    {
+        // After the first notice has gone, a second click brings it back for the same three
+        // seconds, counted from the second click.
+        string izpis = Igra.Igraj(1, "klik NiGaSeFant", "cakaj 3.1", "klik NiGaSeFant", "cakaj 2.9", "stanje");
+        Assert.Contains("ni_na_voljo red=10 x=0 y=0", Igra.Stanje(izpis));
+        izpis = Igra.Igraj(1, "klik NiGaSeFant", "cakaj 3.1", "klik NiGaSeFant", "cakaj 3.1", "stanje");
+        Assert.DoesNotContain(Igra.Stanje(izpis), v => v.StartsWith("ni_na_voljo"));
+    }
+
     [Theory]
     [InlineData(1, "Zemljevid", "navodilo_zemljevid")]
     [InlineData(10, "Gumbi", "navodilo_gumbi")]
@@ -130,6 +167,9 @@
         Assert.Single(stanje, v => v.StartsWith(plosca));
         Assert.Contains(plosca + "0 red=1 x=0 y=0", stanje);
         stanje = Igra.Stanje(Igra.Igraj(scena, "klik gumb_ugasne_navodila" + konec, "stanje"));
+        Assert.DoesNotContain(stanje, v => v.StartsWith("Navodila") || v.StartsWith(plosca));
+        // Opening page zero and then pressing the off button leaves neither Navodila nor the plate.
+        stanje = Igra.Stanje(Igra.Igraj(() => Tocke.PointsPanda = 3, scena, "klik gumb_skripta_drugo_navodilo" + konec, "klik gumb_ugasne_navodila" + konec, "stanje"));
         Assert.DoesNotContain(stanje, v => v.StartsWith("Navodila") || v.StartsWith(plosca));
     }
 
